The nullspace tuning figures are kept together, but apart from the darkness ramp the rules that combine them are not. How fast a player moves and how velocity eases, how far apart and how loud footsteps are, how the clown's charge speeds up with time, and how darkness turns into dead or flickering lights are all spelled out at the point of use. Tuning a figure means hunting for its formula, and a second reader can easily get it wrong. Make these rules available alongside their figures, with the same results as today and every existing figure unchanged.

The shared parameters already hint at the right shape. Darkness is a function of game time that sits a few lines below the constants it depends on, so anyone who needs the level asks for it and gets one answer. The rest of the tuning does not work that way: speeds, noise radii, the clown's charge ramp and the light factors are bare numbers, and their meaning only appears once someone combines them.

That combining happens in the callers. The mover chooses between Sprint, ExhaustedWalk and Walk and computes its own exponential easing factor. The server picks stride and noise and works out the charge speed, and the maze multiplies darkness by the two light factors. Each expression is short, but none can be read off the figures. ClownChaseRampPerMin, for instance, needs a division by sixty when time is in seconds, and ClownChaseSpeedCap has to be applied after the ramp. Anything else that wants these values, such as a sound cue or a tuning check, would have to copy the expression.

The clearest sign of the gap is the footstep noise. NoiseWalk, NoiseSprint and NoiseCreep say how far a step carries, but nothing beside them says when a step counts as creeping. The server uses a literal speed of 1 for that boundary. It is a tuning figure like the others, so I give it a name, CreepSpeed, and let the noise rule use it. The comparison stays strictly greater than: a speed of exactly 1 gives a radius of 2, a speed of 1.5 gives 5, and a sprinting step gives 15 whatever the speed.

I put each formula shortly after the constants it reads, as Darkness does, instead of opening a separate helper class. A separate class would keep this one purely numeric, but it would recreate the distance between figure and rule that causes the trouble. I also considered one method that takes a whole player state, but this class should stay free of entity types, and plain booleans and floats serve both sides. All the new members are pure, so they are safe to use in predicted movement.

For movement speed, sprinting is tested before exhaustion, matching the mover's order. With both flags false the result is 2, exhausted alone gives 1.7, and sprinting gives 4.2 even if exhausted is also true. That last combination probably never occurs, because the mover settles whether a sprint is allowed beforehand, but the order should still match so that adopting the method cannot alter a result. The value is returned before any division by Cell, and the class summary now says so, because a caller that forgot the scaling would otherwise get a plausible but wrong speed.

The easing factor is one minus the exponential of minus MoveDamp times the frame time. Today the constant 10 says nothing by itself about how much of the gap closes in a frame. At a frame of one sixtieth of a second the factor is about 0.154, and at one thirtieth it is about 0.283. Two short frames leave 0.846 squared of the gap, about 0.717, which is what one long frame leaves, so a steady target is approached at the same rate at any frame rate. A linear factor of MoveDamp times frame time would lose that property and overshoot on a long stall, so I keep the exponential and say why in the comment.

The charge speed follows the server's expression, including its order of multiplication and division, so the floating point results should agree. At 240 seconds the constants give 3 plus 0.15 times 4, which is 3.6. At 900 seconds the ramp alone would reach 5.25, so the cap returns 4.6. The ramp meets the cap at 640 seconds and passes the player's sprint of 4.2 after 480. Those two moments are worth recording in the comment, because they are what a designer cares about and neither is obvious from the numbers. I add no lower clamp for negative time, since the present calculation has none.

For lights, the two chances are darkness times 0.75 and darkness times 0.5. At a darkness of 0.5 they come to 0.375 and 0.25. The flicker chance applies only to a fixture that is still lit, so it is not the share of all fixtures that flicker, and the comment should prevent that misreading. I leave DarknessFlashlightDim as a bare factor: how the flashlight applies it still has to be checked, and guessing a formula here could quietly disagree with the real one.

Nothing existing is renamed or given a different value, so current callers keep compiling and behave as they do now. They can move over to the shared rules afterwards, one at a time. Until they do, the formulas exist in two places, which is a real cost. I accept it because the results match and the move is mechanical. The file's opening comment also needs a mention of the new methods, since it currently describes Darkness as the only conversion.

A test should pin the boundaries more than the middle: speed exactly 1 and just above it for noise, both flags set for movement speed, and charge speed at 0, 480, 640 and some later time. For easing, a zero frame should give 0, and two half frames should leave the same gap as one whole frame within a small tolerance. For lights, darkness 0 and 1 should give 0 and the full factors.

@@ -1,14 +1,17 @@
 /*
  * Holds the tuning constants for nullspace: cell and view sizes, movement and stamina rates,
  * stride and noise figures, the clown's spawn, speed and sight limits, light-disturbance ranges,
- * and the darkness ramp. Darkness converts game time into a 0–1 level.
+ * and the darkness ramp. Darkness converts game time into a 0–1 level. The other methods give the
+ * player's speed and easing, footstep stride and noise, the clown's charge speed and the light
+ * chances, so that each formula sits beside the figures it combines.
  */
 using System;
 
 namespace Content.Velrivo.Shared.Nullspace;
 
 /// <summary>
-/// Shared numeric parameters for nullspace.
+/// Shared numeric parameters for nullspace, and the formulas that combine them. Speeds given here
+/// are not yet divided by <see cref="Cell"/>.
 /// </summary>
 public static class NullspaceParams
 {
@@ -26,6 +29,14 @@
     public const float Walk = 2f;
     public const float Sprint = 4.2f;
     public const float ExhaustedWalk = 1.7f;
+
+    /// <summary>
+    /// Speed a moving player aims for. Sprinting wins over exhaustion, so the caller decides first
+    /// whether a sprint is allowed.
+    /// </summary>
+    public static float MoveSpeed(bool sprinting, bool exhausted) =>
+        sprinting ? Sprint : exhausted ? ExhaustedWalk : Walk;
+
     /// <summary>
     /// Stamina runs from 0 to 1 and these rates are per second. A full bar drains in 5 s of
     /// sprinting.
@@ -42,11 +53,33 @@
     /// </summary>
     public const float MoveDamp = 10f;
 
+    /// <summary>
+    /// Share of the gap to the target velocity that closes in one frame, from 0 towards 1. It is
+    /// exponential so that two short frames close as much of the gap as one long frame.
+    /// </summary>
+    public static float MoveEase(float frameTime) =>
+        1f - MathF.Exp(-MoveDamp * frameTime);
+
     public const float WalkStride = 0.75f;
     public const float SprintStride = 1.1f;
     public const float NoiseWalk = 5f;
     public const float NoiseSprint = 15f;
     public const float NoiseCreep = 2f;
+    /// <summary>
+    /// Without sprinting, steps at this speed or below count as creeping.
+    /// </summary>
+    public const float CreepSpeed = 1f;
+
+    /// <summary>Distance covered between two footsteps.</summary>
+    public static float StepStride(bool sprinting) =>
+        sprinting ? SprintStride : WalkStride;
+
+    /// <summary>
+    /// Radius within which a footstep is heard. The speed is on the same scale as
+    /// <see cref="Walk"/> and does not matter while sprinting.
+    /// </summary>
+    public static float StepNoise(bool sprinting, float speed) =>
+        sprinting ? NoiseSprint : speed > CreepSpeed ? NoiseWalk : NoiseCreep;
 
     public const float ClownSpawnMin = 55f;
     public const float ClownSpawnMax = 70f;
@@ -57,6 +90,14 @@
     public const float ClownChaseSpeed = 3f;
     public const float ClownChaseRampPerMin = 0.15f;
     public const float ClownChaseSpeedCap = 4.6f;
+
+    /// <summary>
+    /// Charge speed after the given time alive. It passes the player's sprint after 480 s and
+    /// reaches the cap at 640 s.
+    /// </summary>
+    public static float ClownChargeSpeed(float aliveSeconds) =>
+        MathF.Min(ClownChaseSpeedCap, ClownChaseSpeed + ClownChaseRampPerMin * aliveSeconds / 60f);
+
     public const float ClownSightRange = 30f;
     public const float ClownCatchRange = 0.8f;
     public const float ClownLoseSightAfter = 1.5f;
@@ -86,6 +127,17 @@
     public const float DarknessFlickerLights = 0.5f;
     public const float DarknessFlashlightDim = 0.6f;
 
+    /// <summary>Chance that a fixture reads as dead at a darkness level.</summary>
+    public static float DeadLightChance(float darkness) =>
+        darkness * DarknessDeadLights;
+
+    /// <summary>
+    /// Chance that a fixture which is still lit reads as flickering at a darkness level. It is not
+    /// the share of all fixtures that flicker.
+    /// </summary>
+    public static float FlickerLightChance(float darkness) =>
+        darkness * DarknessFlickerLights;
+
     /// <summary>Darkness at a game time, 0 (lit) to 1 (power cut).</summary>
     public static float Darkness(float gameSeconds) =>
         Math.Clamp((gameSeconds - DarknessStart) / DarknessDuration, 0f, 1f);
